The project introduction data layer accepts input that can never describe a real project, and it handles each case differently. Looking a project up by an id that is not a whole number throws straight out of the lookup. A blank name is looked up anyway. Inserts and updates happily store a project with no name, and a missing object fails with a null reference.

Input that cannot name or describe a project should be turned away quietly and consistently, before anything reaches the database:
- lookups with such input return an empty list;
- deletes, inserts and updates report 0 affected rows.

Unknown lookup types should keep returning null.

QueryInfo builds one of three select statements depending on the type name. For "ProjectId" it calls int.Parse on the raw value while concatenating the statement. That call sits outside any try block, so an unparseable value ends the lookup with a parser exception. A value of "abc" gives a FormatException, a null value gives an ArgumentNullException, and "99999999999" gives an OverflowException. The comment above the branches even says so: a non-numeric value throws before any query runs. The caller asked "which project has this id?", and the honest answer for "abc" is "none". An exception of a type that depends on exactly how the text was malformed is not that answer.

The "ProjectName" branch has a quieter gap. A null or whitespace-only value is escaped and sent to the database as a name comparison. For "" that probably becomes where ProjectName = '', which only matches rows that were stored without a name. For null, the result depends on what SqlText.Escape does with null, and that still has to be checked. Neither case is a meaningful lookup.

Those nameless rows can exist because InsertInfo and UpdateByProjectId write whatever ProjectName they are handed. An empty name goes into the values list as ''. An update with a blank name overwrites a good name with nothing, since the comment there notes that name, text and date are all overwritten. A null ProjectInfo fails with a NullReferenceException the moment projectInfo.ProjectName is read.

DeleteByProjectId and UpdateByProjectId take ProjectId as an int and only use it to pick the row. The insert comment says the database assigns ProjectId, so it is probably an identity that starts at 1. Zero is also what an unsaved ProjectInfo carries by default. An update or delete with 0 or a negative id therefore cannot pick a row. Today it still costs a round trip and probably comes back with 0.

My aim is one rule for the whole class. Input that cannot name or describe a project never reaches a statement. Lookups with such input give an empty list, and writes with it give 0, which is the same "rows affected" count ExecuteNonQuery would report for a statement that touched nothing.

I considered throwing ArgumentException for all of these instead. The class's only error handling is rethrowing database failures from _queryInfo as plain Exceptions, though. The callers in the business layer pass the return values straight through: the list from QueryInfo and the counts from the three writers. So they already handle an empty list and a 0 count for "nothing found" and "nothing changed", while a new exception type would be something none of them catch deliberately. The empty list keeps the ProjectId and ProjectName branches apart from the existing null result for unknown types. That null stays as it is, along with its comment, because it signals a different mistake: asking for a lookup that does not exist.

To keep the rule in one place, I add two small private static helpers next to the constructor. _isValidProjectId says whether an id is greater than zero. _isWritable says whether a ProjectInfo is present and has a ProjectName that is not null, empty or whitespace. Using string.IsNullOrWhiteSpace rather than IsNullOrEmpty matters here, because a name made only of spaces is just as unfindable in a list as an empty one. Both helpers are private and nothing outside the class changes its signature, so the constructor and the four public methods are called exactly as before.

In the ProjectId branch, int.TryParse replaces int.Parse. The parsed number is then passed through _isValidProjectId, and either failure returns a new empty list immediately. Take "abc": today it throws a FormatException, and afterwards it returns an empty list without any statement being built. Take "4": it still builds select * from ProjectInfo where ProjectId = 4, because the statement now concatenates the parsed int and that prints the same digits. TryParse uses the same default number styles as int.Parse, so values with surrounding spaces or a leading plus sign parse exactly as they do today. Values of "0" and "-3" parse but are rejected, so they also give an empty list without a query. The "ProjectName" branch gets a blank check in front of the unchanged statement. I deliberately do not trim the value, because the comment promises an exact whole-name match and stored names with stray spaces must keep matching as they do now. The long comment above the branches describes the throwing behaviour, so it has to be rewritten to describe the empty list instead.

DeleteByProjectId returns 0 before building its statement when the id fails _isValidProjectId. InsertInfo returns 0 before building its insert when _isWritable fails. UpdateByProjectId requires both checks: a writable object and a valid id. A ProjectInfo built from a form, with the name filled in but the id left at 0, now reports 0 without touching the database. Before, it sent an update that probably matched nothing and also reported 0. An update whose name is "   " is now refused instead of blanking the stored name. Each guard gets a short comment in the file's style saying why no row can be involved. The header comment gets a sentence about the early exits, because its claim that delete, insert and update each build one statement and return the ExecuteNonQuery result is no longer true for invalid input.

I leave _queryInfo alone. Its int.Parse of the ProjectId column deals with data already in the table, not with caller input, and the comment there already documents what a DBNull id does. I also leave UploadDate and ProjectInfomation unvalidated. The class stores UploadDate as free text and never interprets it, and an empty introduction text is a plausible state for a project still being written up. Of the written fields, only the name is what makes a row findable through QueryInfo.

Some caller-visible differences need stating plainly:
- QueryInfo with type "ProjectId" no longer throws for malformed, missing or out-of-range values; it returns an empty list.
- Names that are null or blank give an empty list instead of running a query.
- Any rows already stored with an empty name can no longer be found by name, though "All" still lists them.
- InsertInfo and UpdateByProjectId with a null object return 0 instead of throwing a NullReferenceException.

Callers that pass sensible data see no change at all.

Tests should pin down the following:
- QueryInfo("ProjectId", "abc"), QueryInfo("ProjectId", null), QueryInfo("ProjectId", "99999999999") and QueryInfo("ProjectId", "0") each return a non-null empty list.
- QueryInfo("ProjectName", "  ") returns an empty list.
- QueryInfo("Other", "x") still returns null.
- DeleteByProjectId(0) and DeleteByProjectId(-1) return 0.
- InsertInfo(null) and InsertInfo with ProjectName "" return 0 and leave the row count unchanged.
- UpdateByProjectId with ProjectId 0 returns 0.
- UpdateByProjectId with a valid id but blank name returns 0 and leaves the stored name intact.
- A normal insert, update, delete and id lookup still behave exactly as before.

@@ -2,8 +2,9 @@
  * Reads and writes project introductions in the ProjectInfo table through a BaseHelper obtained
  * for the connection string. QueryInfo chooses a select statement by type name, and _queryInfo
  * turns the rows into ProjectInfo objects. Delete, insert and update each build one statement and
- * return the ExecuteNonQuery result. The object property ProjectInfomation maps to the ProjectInfo
- * column, in reads and writes alike.
+ * return the ExecuteNonQuery result. Input that cannot name or describe a project never reaches a
+ * statement: lookups with it give an empty list and writes with it report 0 rows. The object
+ * property ProjectInfomation maps to the ProjectInfo column, in reads and writes alike.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
         public ProjectInfoDAL(string connection)
         {
             objHelper = BaseHelper.GetInstance(connection);
+        }
+
+        /// <summary>
+        /// 项目介绍Id是否可能存在
+        /// </summary>
+        private static bool _isValidProjectId(int projectId)
+        {
+            // The database assigns ProjectId, so zero (the default of an unsaved ProjectInfo)
+            // and negative values never name a row.
+            return projectId > 0;
+        }
+
+        /// <summary>
+        /// 项目介绍数据是否可以写入
+        /// </summary>
+        private static bool _isWritable(ProjectInfo projectInfo)
+        {
+            // A project needs a name to be listed and found again; a missing object or a blank
+            // name is turned away before any statement is built.
+            return projectInfo != null && !string.IsNullOrWhiteSpace(projectInfo.ProjectName);
         }
 
         /// <summary>
@@ -72,18 +93,29 @@
         {
             string sqlStr = null;
             // At most one branch matches. QueryInfo("ProjectId", "4") builds select * from
-            // ProjectInfo where ProjectId = 4, and a non-numeric value throws in int.Parse before
-            // any query runs. ProjectName must match the whole name exactly.
+            // ProjectInfo where ProjectId = 4. A value that is missing, not a whole number, out of
+            // range for int, zero or negative cannot name a project, so the result is an empty
+            // list and no query runs. ProjectName must match the whole name exactly; a missing or
+            // blank name likewise gives an empty list.
             if (type == "All")
             {
                 sqlStr = "select * from ProjectInfo order by ProjectId desc";
             }
             if (type == "ProjectId")
             {
-                sqlStr = "select * from ProjectInfo where ProjectId = " + int.Parse(value);
+                int projectId;
+                if (!int.TryParse(value, out projectId) || !_isValidProjectId(projectId))
+                {
+                    return new List<ProjectInfo>();
+                }
+                sqlStr = "select * from ProjectInfo where ProjectId = " + projectId;
             }
             if (type == "ProjectName")
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return new List<ProjectInfo>();
+                }
                 sqlStr = "select * from ProjectInfo where ProjectName = '" + SqlText.Escape(value) + "'";
             }
 
@@ -103,6 +135,11 @@
         /// </summary>
         public int DeleteByProjectId(int projectId)
         {
+            // No row can carry such an id, so nothing is deleted and the database is not asked.
+            if (!_isValidProjectId(projectId))
+            {
+                return 0;
+            }
             string sqlStr = "delete from ProjectInfo where ProjectId = " + projectId;
             return objHelper.ExecuteNonQuery(sqlStr);
         }
@@ -112,6 +149,12 @@
         /// </summary>
         public int InsertInfo(ProjectInfo projectInfo)
         {
+            // A missing object or a blank name would leave a row nobody can find by name; nothing
+            // is inserted and 0 rows are reported.
+            if (!_isWritable(projectInfo))
+            {
+                return 0;
+            }
             // ProjectId is not listed, so the database assigns it.
             string sqlStr = "insert into ProjectInfo(ProjectName,ProjectInfo,UploadDate) values ('" +
           SqlText.Escape(projectInfo.ProjectName) + "','" +
@@ -125,6 +168,12 @@
         /// </summary>
         public int UpdateByProjectId(ProjectInfo projectInfo)
         {
+            // An update needs a row to pick and must not blank out the name; otherwise nothing is
+            // written and 0 rows are reported.
+            if (!_isWritable(projectInfo) || !_isValidProjectId(projectInfo.ProjectId))
+            {
+                return 0;
+            }
             // Name, text and date are all overwritten; ProjectId only picks the row.
             string sqlStr = "update ProjectInfo set ProjectName = '" + SqlText.Escape(projectInfo.ProjectName) +
           "',ProjectInfo = '" + SqlText.Escape(projectInfo.ProjectInfomation) +
